A thematic render with a second range colours and sizes shapes wrongly unless both ranges run upwards and the second lies below the main one. A descending second range is ignored, a descending main range collapses to mid-ramp, and a main range below the second collapses to the start. Values exactly on a zone break can also fall one zone short. Each range should cover its half of the ramp whichever way it runs and wherever it lies; values beyond a higher second range then stay in the lower half. Upward setups with the second range below should keep their places, break values aside.

RampPosition picks between the two ranges with one comparison: a value below the larger of FMaxValEx and FMinVal goes to the second range, everything else to the main one. That is right only when both ranges run upwards and the second one sits underneath. The class comment makes no such restriction. It says the second range covers the lower half of the ramp and the main range the upper half.

The first failure is a descending main range. Take a second range of 0..50 with ZonesEx 5, and a main range from MinVal 100 to MaxVal 50 with Zones 0. The larger of 50 and 100 is 100, so the value 60 is sent to the second range, is clamped to its end and comes out at 0.5. So does every other value from 50 up to just under 100. The main range, which should spread over the upper half, becomes a single colour.

The second failure is a descending second range. The condition asks for FMaxValEx > FMinValEx, so a range from 100 down to 50 is treated as if there were none, even with ZonesEx set. With a main range of 50 down to 0, the value 75 gives 0 and the value 25 gives 0.5 on a ramp that the main range now has to itself. Nothing tells the user that half of the setup has been dropped.

The third failure is a second range above the main one. With a main range of 0..100 and a second range of 100..200, the value 50 is below 200, so it is measured against 100..200 and clamped to 0. The whole main range gets the start colour, and only values from 200 upwards reach the main branch, where they come out at 1.

The arithmetic in position is not to blame. It divides the distance from _min by the signed width, so a descending range already yields a fraction growing from its Min to its Max. ZoneValue uses the same signed width and copes with descending ranges too. What needs repair is the choice of range, and I want to leave the interpolation alone.

So I make the choice depend on the actual low and high ends of each range. If the second range starts higher than the main one and reaches at least as high, it counts as lying above, and it takes the values greater than the lower of its own low end and the main high end. Otherwise the test is the present one, with low and high ends in place of Min and Max. For two upward ranges with the second one underneath, that reduces to exactly the comparison used today.

Sorting the ends when the properties are set would be shorter, but it would lose the direction, which decides which end of a range gets which end of its half of the ramp. It would also hand callers back numbers they did not set. Swapping the ranges when the second is higher is no better, since the class comment gives the lower half to the second range explicitly. I keep both the stored values and that contract.

With the new choice, 60 in the first example goes to the main range, where the fraction is 0.8 and the place 0.9. In the second example 75 lands in the third of five steps of the second range and gives 0.25, while 25 gives 0.75. In the third example 50 gives 0.75, and 150 keeps the 0.25 it has now. The value 200 moves from 1 to 0.5, because it is the end of the second range and that range ends at mid-ramp. Anyone with such a setup will notice the last one, so it belongs in the request.

Values in a gap between the ranges need a rule. Today a gap above a lower second range belongs to the second range and is clamped to its end, and I mirror that for a higher one. In an overlap the second range goes on taking the shared values. If the ranges merely touch, the shared value belongs to the main range, as it does now. For a descending pair such as 100..50 and 50..0 that puts 50 at 0.5, which is also where the second range ends, so the join is smooth.

One configuration needs care: a main range whose two ends are equal, for instance still at 0 and 0, with an upward second range of 5..10. Today 7 is placed by the second range and 12 ends at 1. Treating that second range as lying above would pull 12 back to 0.5 for a setup that has nothing wrong with it. I therefore leave an upward second range next to a single-valued main range on the old comparison. A second range with equal ends stays unused, as at present.

The zone breaks are a smaller fault with the same effect, a shape in the wrong place. ZoneValue calls itself the inverse of the steps RampPosition takes, but position floors t * n with no allowance for rounding. With MinVal 1.1, MaxVal 2.1 and Zones 10, the value 1.4 should open the fourth zone. In doubles 1.4 minus 1.1 falls slightly short of 0.3, the product falls slightly short of 3, and the floor is 2. The place is 2/9 where it should be 3/9.

I could compare the value with the break that ZoneValue computes, but that break is rounded as well, and for 1.1 plus 0.3 it comes out a touch above the literal 1.4. An exact comparison would still miss data typed as 1.4. Adding a billionth of a step before the floor handles typed values and computed breaks alike, logarithmic steps included, because the floor comes after the logarithm. A value of 1.3999 gives about 2.999 and stays in the third zone. The existing cap at n - 1 still holds the top value in the last zone. If the values are enormous compared with the zone width, rounding can exceed that allowance, and I accept that.

The signatures of RampPosition and ZoneValue stay as they are, and so do the stored numbers. The legend wizards use this class to turn colour text into colours, which does not touch the ramp at all. The vector layer and the legend icon code probably get their places through RampPosition and would then agree with each other, but it should be checked that neither repeats the old range test itself. The comments on the class, on the second range, on RampPosition and on ZoneValue need to state the rule, since the present wording about values below MaxValEx becomes untrue.

A test should pin the three example setups at their new places, including 50 at the touching join and 200 at the far end of the higher second range. It should also pin an upward pair with the second range underneath, sampled inside both ranges, in a gap and past both ends, to show that those places do not move. For the breaks, I would check 1.4 and 1.3999 in the ten-zone range, and feed whole-numbered ZoneValue results back through RampPosition for positive and negative Zones in both directions. The single-valued main range with 7 and 12 deserves its own case, because it is the easiest one to break later.

@@ -8,7 +8,10 @@
   ///   on fields and numbers) places each shape in the range MinVal..MaxVal, divided in Zones
   ///   steps (negative: logarithmic steps, 0: continuous); a second range MinValEx..MaxValEx
   ///   (ZonesEx steps, 0: none) covers the lower half of the ramp and then the main range the
-  ///   upper half. A colour set to DRAROVEL_Color.RenderColor or a size set to
+  ///   upper half. Either range may run downwards (its Min greater than its Max), and the
+  ///   second range may lie below or above the main one: the Min of a range is the end at
+  ///   which its part of the ramp starts.
+  ///   A colour set to DRAROVEL_Color.RenderColor or a size set to
   ///   GIS_RENDER_SIZE in the section takes the colour (StartColor..EndColor) or the size
   ///   (StartSize..EndSize) of that place.
   /// </summary>
@@ -29,7 +32,12 @@
     public double MinVal { get { return FMinVal ; } set { FMinVal = value ; Touch() ; } }
     public double MaxVal { get { return FMaxVal ; } set { FMaxVal = value ; Touch() ; } }
     public int Zones { get { return FZones ; } set { FZones = value ; Touch() ; } }
+    /// <summary>
+    ///   Start of the second range, placed at the start of the ramp; may be greater than
+    ///   MaxValEx. A second range with two equal ends is not used.
+    /// </summary>
     public double MinValEx { get { return FMinValEx ; } set { FMinValEx = value ; Touch() ; } }
+    /// <summary>End of the second range, placed at the middle of the ramp.</summary>
     public double MaxValEx { get { return FMaxValEx ; } set { FMaxValEx = value ; Touch() ; } }
     public int ZonesEx { get { return FZonesEx ; } set { FZonesEx = value ; Touch() ; } }
     public DRAROVEL_Color StartColor { get { return FStartColor ; } set { FStartColor = value ; Touch() ; } }
@@ -83,32 +91,78 @@
       return v != null && DRAROVEL_StatisticsResult.asNumber( v, out _value ) && !double.IsNaN( _value ) ;
     }
 
+    /// <summary>
+    ///   Part of a step by which a value may fall short of a zone break and still count as
+    ///   on it: decimal breaks (1.4 in the range 1.1..2.1) are seldom exact in binary.
+    /// </summary>
+    private const double ZONE_TOLERANCE = 1e-9 ;
+
+    /// <summary>True when the second range takes part: it has steps and two different ends.</summary>
+    private bool hasSecondRange
+    {
+      get { return FZonesEx != 0 && FMaxValEx != FMinValEx ; }
+    }
+
+    /// <summary>
+    ///   True when _value is placed by the second range. The ranges are compared by their low
+    ///   and high ends, so the way each of them runs does not matter. Values between the two
+    ///   ranges, or in both, go to the second one; a value where they just touch goes to the
+    ///   main one.
+    /// </summary>
+    private bool inSecondRange( double _value )
+    {
+      if ( !hasSecondRange ) return false ;
+
+      double lo = Math.Min( FMinVal, FMaxVal ) ;
+      double hi = Math.Max( FMinVal, FMaxVal ) ;
+      double loEx = Math.Min( FMinValEx, FMaxValEx ) ;
+      double hiEx = Math.Max( FMinValEx, FMaxValEx ) ;
+
+      bool above = loEx > lo && hiEx >= hi ;
+      // next to a main range of a single value, an upward second range keeps all
+      // values under its top and leaves the rest to the end of the ramp
+      if ( lo == hi && FMaxValEx > FMinValEx ) above = false ;
+
+      if ( above ) return _value > Math.Min( loEx, hi ) ;
+      return _value < Math.Max( hiEx, lo ) ;
+    }
+
+    /// <summary>
+    ///   Place 0..1 of _v in one range, 0 at _min and 1 at _max (also when _max is the lower
+    ///   of the two), in the steps _zones gives.
+    /// </summary>
     private static double position( double _v, double _min, double _max, int _zones )
     {
       if ( _max == _min ) return _v >= _max ? 1 : 0 ;
       double t = Math.Max( 0, Math.Min( 1, ( _v - _min ) / ( _max - _min ) ) ) ;
       if ( _zones < 0 ) t = Math.Log( 1 + t * 9 ) / Math.Log( 10 ) ;
       int n = Math.Abs( _zones ) ;
-      if ( n > 1 ) t = Math.Min( n - 1, Math.Floor( t * n ) ) / ( n - 1 ) ;
+      // a value on a break belongs to the zone that starts there
+      if ( n > 1 ) t = Math.Min( n - 1, Math.Floor( t * n + ZONE_TOLERANCE ) ) / ( n - 1 ) ;
       else if ( n == 1 ) t = 0 ;
       return t ;
     }
 
     /// <summary>
-    ///   Place 0..1 of _value on the ramp: with the second range, values below MaxValEx take
-    ///   its lower half and the rest the upper half.
+    ///   Place 0..1 of _value on the ramp: with the second range, the values of that range
+    ///   take the lower half and those of the main range the upper half, whichever of the
+    ///   two lies higher and whichever way they run. Values outside both ranges take the
+    ///   nearest end of the range they are counted with.
     /// </summary>
     public double RampPosition( double _value )
     {
-      if ( FZonesEx != 0 && FMaxValEx > FMinValEx && _value < Math.Max( FMaxValEx, FMinVal ) )
+      if ( inSecondRange( _value ) )
         return position( _value, FMinValEx, FMaxValEx, FZonesEx ) / 2 ;
       double t = position( _value, FMinVal, FMaxVal, FZones ) ;
-      return FZonesEx != 0 && FMaxValEx > FMinValEx ? 0.5 + t / 2 : t ;
+      return hasSecondRange ? 0.5 + t / 2 : t ;
     }
 
     /// <summary>
     ///   Value at place _j (0.._n, fractions allowed) of the main range (or, with _ex, of the
     ///   second range) divided in its zones: the inverse of the steps RampPosition takes.
+    ///   Zones are counted from the Min of the range, also when it runs downwards; the value
+    ///   at a whole _j below _n is the one zone _j starts with. Where the two ranges touch or
+    ///   overlap, RampPosition places the shared values by one of them only.
     /// </summary>
     public double ZoneValue( double _j, bool _ex )
     {
